The Tesla bolt spells out the same indexed lookup of its active sprite set every time it needs a frame count, frame time, height or sprite ID. Make that choice live in one place, so animation, drawing and setup cannot drift apart. Behaviour must stay the same.

The bolt keeps an index, m_nRangeIndex, and every reader turns it into a sprite set by itself with _BulletSprites[m_nRangeIndex]. That expression occurs five times across three methods: twice in the frame-advance code in UpdateMoving, once in DrawLogic, and twice in InitBullet for the height and the random starting frame. All five mean the set in use now, but nothing says so. If the selection rule ever changes, five spots need the same correction, and a missed one would draw one set's ID with another set's frame count.

I want a single private read-only property, CurrentRangeSprite, that performs the lookup, with all five readers going through it. A local variable in each method would shorten the lines but still restate the lookup three times. Storing the chosen set in a field would add a second piece of state to keep in step with the index, and it would be empty until something assigned it. A property evaluated on each read has neither drawback.

Results should be identical. The tower setup configures a set with _SpriteID 12, _NumFrames 2 and _AnimationSpeed 0.05. With m_nRangeIndex at 2 selecting it and m_nCurrentAnim at 1, DrawLogic passes 13 as the sprite ID today and still passes 13 afterwards. When m_fAnimTimer reaches 0.05 at that frame, the counter goes to 2, meets the limit of 2 and wraps to 0, both before and after.

I leave the comparisons alone, including the wrap. A modulo would look shorter, but it would throw for a set with _NumFrames of 0, whereas the present check simply resets the counter to 0. An invalid index also fails just as it does now, since the array access is the same. A test should pin the wrap from the last frame to 0 and the sprite ID drawn for a set other than the first.

@@ -80,13 +80,13 @@
         {
             
             m_fAnimTimer += LogicManager.deltaTime;
-            if (m_fAnimTimer >= _BulletSprites[m_nRangeIndex]._AnimationSpeed)
+            if (m_fAnimTimer >= CurrentRangeSprite._AnimationSpeed)
             {
                 m_fAnimTimer = 0;
                 m_nCurrentAnim++;
 
                 // Frames wrap, so with _NumFrames 4 the sequence is 0, 1, 2, 3, 0.
-                if (m_nCurrentAnim >= _BulletSprites[m_nRangeIndex]._NumFrames)
+                if (m_nCurrentAnim >= CurrentRangeSprite._NumFrames)
                     m_nCurrentAnim = 0;
             }
             
@@ -95,11 +95,19 @@
             EvDestroy();
     }
 
+    /// <summary>
+    /// Sprite set selected by m_nRangeIndex; animation, drawing and setup all read it from here.
+    /// </summary>
+    private BulletSpriteData CurrentRangeSprite
+    {
+        get { return _BulletSprites[m_nRangeIndex]; }
+    }
+
     // Rysowanie
     public void DrawLogic()
     {
         if (m_eBulletState == EBulletState.STATE_MOVING)
-            BulletsSpriteManager.instance.DrawSpriteTRS(m_vPos, m_fAngle, ref m_vScale, m_fTimer / _LifeTime, _BulletSprites[m_nRangeIndex]._SpriteID + m_nCurrentAnim);
+            BulletsSpriteManager.instance.DrawSpriteTRS(m_vPos, m_fAngle, ref m_vScale, m_fTimer / _LifeTime, CurrentRangeSprite._SpriteID + m_nCurrentAnim);
     }
 
     #endregion
@@ -163,12 +171,12 @@
             m_fAngle = -m_fAngle;
 
         m_vPos = m_vStartPos + m_vDir;
-        m_vScale.z = _BulletSprites[m_nRangeIndex]._ScaleH;
+        m_vScale.z = CurrentRangeSprite._ScaleH;
         // The sprite's width is stretched to the full distance, so it spans from start to target.
         m_vScale.x = distance;
 
         // A random starting frame keeps bolts fired together from animating in step.
-        m_nCurrentAnim = Random.Range(0, _BulletSprites[m_nRangeIndex]._NumFrames);
+        m_nCurrentAnim = Random.Range(0, CurrentRangeSprite._NumFrames);
 
         return distance;
     }
